Sun's three charged moves compute a "full charge" flag and declare a per-move full-charge bonus (`finalAddition`: 0.25 for X, 0.5 for Y, 0.15 for B), but nothing ever uses either. Holding to the cap gives exactly what a linear charge predicts, so there is no payoff for committing to a full charge. The same hold-to-charge loop is also written out three times, which makes the moves easy to let drift apart. A full charge should grant each move its declared bonus, and all three moves should charge the same way.

X, Y and B each open with an almost identical block. It sets a sound timer `st`, loops while the move's button is held, plays "charge1" every 0.25 s, and does some per-frame movement: X and B lerp `rig.velocity` toward zero, while Y lets the fighter drift with `Control_MoveHorizontal` and `Control_MoveVertical`. It then yields, adds `Time.deltaTime` to `timer`, and breaks once `timer >= totalTime`, clamping `timer` and setting `fullBlast = true`. Afterwards each move derives `f = timer / totalTime * max` and scales damage, power and size by `f`.

`fullBlast` is written in all three loops and never read. `finalAddition` is declared in all three moves with a distinct value and never read. The intent is clear enough: reaching the cap should add that extra amount on top of `f`. As written, holding X for the full 0.3 s gives `f = 1`, the same value a linear extrapolation would give. The design values sitting in the method bodies do nothing.

Because there are three copies of the loop, wiring the bonus in would mean three more copies of the same `if (fullBlast) f += finalAddition;`. I would rather have one charge loop and one rule for turning a charge into a strength value. I am writing a private coroutine `Charge(button, totalTime, whileHeld)` that owns the sound timer, the hold check, the cap and the per-frame callback. It records its result in two fields, `chargeTimer` (seconds held, clamped to `totalTime`) and `chargeFull`. Next to it sits `ChargePower(totalTime, max, finalAddition)`, which returns `chargeTimer / totalTime * max`, plus `finalAddition` when `chargeFull` is set.

The obvious alternative is `yield return StartCoroutine(Charge(...))`. It would start a second, independent coroutine. If the move is interrupted, the outer coroutine probably gets stopped by the base class, and the inner one would keep running and keep playing sounds. Instead, each move steps the enumerator itself with `while (chargeRoutine.MoveNext()) yield return chargeRoutine.Current;`. The charge loop then lives and dies with the move that drives it. It also yields exactly the same values, one per frame, so the timing is unchanged.

The per-frame behaviour differs between moves, so it is passed in as a `System.Action`. I write the fully qualified name so that no new `using` is needed. X and B pass the velocity lerp. Y passes a block with its two `Control_Move` calls. The order inside the loop stays the same: sound check, then the callback, then yield, then the timer and cap check. Holding until the cap therefore still breaks out before the button is checked again, just as the old `fullBlast` path did.

The results go in fields rather than being returned because a C# iterator cannot return a value. Only one of Sun's moves should be charging at a time, which is probably enforced by the base class. I still have to check that, but the existing shared `charging` flag already makes the same assumption. `Charge` resets both fields when it starts, so a previous move's result never carries over.

In Y, the early cancel and the beam timing must not pick up the bonus. `if (chargeTimer < 0.45f)` reads the raw held time exactly as `timer` did. `chargeFraction` is computed as `chargeTimer / totalTime`, without `max` or the bonus, so `stayTime = chargeFraction * 0.7f` still tops out at 0.7 s. Only `f`, which drives damage, power and the target beam width, gets the extra 0.5.

X, worked through with values. Holding for 0.15 s gives `chargeTimer = 0.15` and `chargeFull = false`, so `f = 0.5`. That is +4 damage, +7.5 power and ×1.5 scale, identical to today. Holding to the cap gives `f = 1 + 0.25 = 1.25`. Today's full charge is +8 damage, +15 power and ×2 scale. Under the new rule it is +10 damage, +18.75 power and ×2.25 scale.

B at full charge: today `f = 1` gives a speed of 15 + 10 = 25 and ×3 scale. With the bonus, `f = 1.15` gives damage +11.5, power +17.25, speed 15 + 11.5 = 26.5 and scale 1 + 2.3 = 3.3. The comment next to the velocity line quotes the old figures, so I am correcting it to the new ones.

Y at full charge: `chargeFraction = 1` and `f = 1.5`. Damage goes up by 12 instead of 8 and power by 15 instead of 10. The beam still lasts 0.7 s, but it now widens toward 0.3 + 1.5 × 0.7 = 1.35 instead of 1.0. Y at the minimum charge of 0.45 s gives `chargeFraction = f = 0.3`, a 0.21 s beam and a target width of 0.51, all unchanged. I am updating the beam comment to state the full-charge width. The comment above `f` now explains that `chargeFraction` and `f` differ only by the bonus.

The old X comment says that a full charge "adds 8 damage and 15 power and doubles the blast's scale". That is no longer true, so it becomes a description of the linear part plus the cap bonus, with the full-charge numbers spelled out. The X comment about the sound timer moves into `Charge`, where that behaviour now lives.

A few things stay as they are. The `charging = true` at the top of each move and the `charging = false` before the spawn stay. `ChildReset` still clears `charging`. The `direction` computation and the spawned prefabs stay the same. The cooldowns and the `MakeHelpless` calls stay the same. In Y, the `localScale *= (1 + f)` that is immediately overwritten keeps its current behaviour; it was already a no-op. The locals `timer`, `fullBlast` and `st` go away from the three moves, because the shared loop replaces them.

One edge case deserves a look: releasing the button on the exact frame the cap is reached. The cap check runs right after the timer update and before the next `ButtonHold` check. So once `chargeTimer` hits `totalTime`, the bonus is granted no matter what the button does next. That matches where `fullBlast` was set before. Another edge case is releasing before the first frame completes. Then `chargeTimer` is 0, `chargeFull` is false and `f` is 0, as before.

A test would pin down a few things. Each move's `f` for a partial hold should be unchanged, for example X held 0.15 s giving `f = 0.5`. A hold to the cap should give exactly 1.25, 1.5 and 1.15 for X, Y and B. Y's `stayTime` should still be 0.7 at full charge, and Y's cancel below 0.45 s should still produce no beam. It should also confirm that a second charge after a full one starts with `chargeFull` cleared.

@@ -25,42 +25,60 @@
 		else StandardAnimationUpdate();
 	}
 
-	protected override IEnumerator X(Vector2 stick) {
-		charging = true;
-		float max = 1;
-		float finalAddition = 0.25f;
-
-		float damagePlus = 8;
-		float powerPlus = 15;
-
-		float totalTime = 0.3f;
-		float timer = 0;
-		bool fullBlast = false;
-
-		rig.velocity = Vector2.zero;
+	// Result of the last charge: seconds held (clamped to the move's total time) and whether the cap was reached.
+	float chargeTimer;
+	bool chargeFull;
+
+	// Shared charge loop for X, Y and B. Runs while the button is held, capped at totalTime. st starts at 0,
+	// so the charge sound plays on the first frame and then every 0.25 s. whileHeld runs once per frame
+	// before the yield. Moves step this themselves so it stops together with them.
+	IEnumerator Charge(string button, float totalTime, System.Action whileHeld) {
+		chargeTimer = 0;
+		chargeFull = false;
 		float st = 0;
-		// Charge lasts while X is held, capped at 0.3 s. st starts at 0, so the charge sound plays
-		// on the first frame and then every 0.25 s.
-		while (Controls.ButtonHold("X", player)) {
+		while (Controls.ButtonHold(button, player)) {
 			st -= Time.deltaTime;
 			if (st < 0) {
 				st += 0.25f;
 				Tools.PlaySound("charge1", 0.4f);
 			}
 
-			rig.velocity = Vector2.Lerp(rig.velocity, Vector2.zero, Time.deltaTime * 12);
+			whileHeld();
 			yield return 1;
-			timer += Time.deltaTime;
-			if (timer >= totalTime) {
-				fullBlast = true;
-				timer = totalTime;
+			chargeTimer += Time.deltaTime;
+			if (chargeTimer >= totalTime) {
+				chargeFull = true;
+				chargeTimer = totalTime;
 				break;
 			}
 		}
-
-		// f runs 0 to 1; a full charge adds 8 damage and 15 power and doubles the blast's scale.
-		float f = timer / totalTime;
-		f *= max;
+	}
+
+	// Strength of the last charge: 0 to max by time held, plus finalAddition once the cap was reached.
+	float ChargePower(float totalTime, float max, float finalAddition) {
+		float f = chargeTimer / totalTime * max;
+		if (chargeFull) f += finalAddition;
+		return f;
+	}
+
+	protected override IEnumerator X(Vector2 stick) {
+		charging = true;
+		float max = 1;
+		float finalAddition = 0.25f;
+
+		float damagePlus = 8;
+		float powerPlus = 15;
+
+		float totalTime = 0.3f;
+
+		rig.velocity = Vector2.zero;
+		// Charge lasts while X is held, capped at 0.3 s.
+		IEnumerator chargeRoutine = Charge("X", totalTime, () => rig.velocity = Vector2.Lerp(rig.velocity, Vector2.zero, Time.deltaTime * 12));
+		while (chargeRoutine.MoveNext()) yield return chargeRoutine.Current;
+
+		// f runs 0 to 1 while charging; reaching the 0.3 s cap adds finalAddition on top, so a full
+		// charge gives f = 1.25: 10 more damage, 18.75 more power and 2.25× the blast's scale.
+		float f = ChargePower(totalTime, max, finalAddition);
 
 		Vector2 direction = new Vector2(-1, 0);
 		if (sr.flipX) direction = -direction;
@@ -92,38 +110,23 @@
 		float powerPlus = 10;
 
 		float totalTime = 1.5f;
-		float timer = 0;
-		bool fullBlast = false;
-
-		float st = 0;
-		while (Controls.ButtonHold("Y", player)) {
-			st -= Time.deltaTime;
-			if (st < 0) {
-				st += 0.25f;
-				Tools.PlaySound("charge1", 0.4f);
-			}
-
+
+		IEnumerator chargeRoutine = Charge("Y", totalTime, () => {
 			fighter.Control_MoveHorizontal(7, 60, 0);
 			fighter.Control_MoveVertical(7, 60);
-			yield return 1;
-			timer += Time.deltaTime;
-			if (timer >= totalTime) {
-				fullBlast = true;
-				timer = totalTime;
-				break;
-			}
-		}
+		});
+		while (chargeRoutine.MoveNext()) yield return chargeRoutine.Current;
 
 		// Letting go before 0.45 s cancels Y with no beam, no cooldown and no helpless state.
-		if (timer < 0.45f) {
+		if (chargeTimer < 0.45f) {
 			charging = false;
 			yield break;
 		}
 
-		// f is at least 0.3 here; charging for 1.5 s gives 1.
-		float f = timer / totalTime;
-		float chargeFraction = f;
-		f *= max;
+		// chargeFraction is at least 0.3 here and 1 after 1.5 s; it alone sets how long the beam stays.
+		// f follows it, plus finalAddition (0.5) once the 1.5 s cap is reached, so a full charge gives f = 1.5.
+		float chargeFraction = chargeTimer / totalTime;
+		float f = ChargePower(totalTime, max, finalAddition);
 
 		Vector2 direction = new Vector2(-1, 0);
 		if (sr.flipX) direction = -direction;
@@ -146,8 +149,8 @@
 		// The beam starts at zero width and 1000 tall and is parented so it follows the fighter.
 		h.transform.localScale = new Vector3(0, 1000, 1);
 		h.transform.parent = transform;
-		// At full charge the beam lasts 0.7 s: it widens toward 0.3 + 0.7f for three quarters of
-		// that, then narrows to zero. At f = 0.3 it lasts 0.21 s and targets width 0.51.
+		// At full charge (f = 1.5) the beam lasts 0.7 s: it widens toward 0.3 + 0.7f, which is 1.35,
+		// for three quarters of that, then narrows to zero. At f = 0.3 it lasts 0.21 s and targets width 0.51.
 		float stayTime = chargeFraction * 0.7f;
 		h.stayTime = stayTime;
 		float t = 0;
@@ -186,31 +189,14 @@
 		float powerPlus = 15;
 
 		float totalTime = 0.5f;
-		float timer = 0;
-		bool fullBlast = false;
 
 		rig.velocity = Vector2.zero;
 
-		float st = 0;
-		while (Controls.ButtonHold("B", player)) {
-			st -= Time.deltaTime;
-			if (st < 0) {
-				st += 0.25f;
-				Tools.PlaySound("charge1", 0.4f);
-			}
-
-			rig.velocity = Vector2.Lerp(rig.velocity, Vector2.zero, Time.deltaTime * 12);
-			yield return 1;
-			timer += Time.deltaTime;
-			if (timer >= totalTime) {
-				fullBlast = true;
-				timer = totalTime;
-				break;
-			}
-		}
-
-		float f = timer / totalTime;
-		f *= max;
+		IEnumerator chargeRoutine = Charge("B", totalTime, () => rig.velocity = Vector2.Lerp(rig.velocity, Vector2.zero, Time.deltaTime * 12));
+		while (chargeRoutine.MoveNext()) yield return chargeRoutine.Current;
+
+		// f runs 0 to 1 while charging, plus finalAddition (0.15) once the 0.5 s cap is reached.
+		float f = ChargePower(totalTime, max, finalAddition);
 
 		// Defaults to facing direction (+x when flipX); any stick input overrides it.
 		Vector2 direction = new Vector2(-1, 0);
@@ -227,7 +213,7 @@
 		h.transform.position = transform.position + (Vector3)direction * 1.5f;
 		h.hurtParent = false;
 		h.stayTime = 4;
-		// Speed 15 + 10f and scale ×(1 + 2f): a full charge gives speed 25 at 3× size.
+		// Speed 15 + 10f and scale ×(1 + 2f): a full charge (f = 1.15) gives speed 26.5 at 3.3× size.
 		h.GetComponent<Rigidbody2D>().velocity = direction * (15 + 10 * f);
 		h.damage += damagePlus * f;
 		h.power += powerPlus * f;
